When the server rejects a session record upload, the entry stays queued. Every later retry pass sends it again straight away. A record that the server keeps refusing is therefore re-sent on every pass, and each refusal also starts a log upload, for as long as the record exists.

Automatic retries should hold back an entry after each refusal, waiting a little longer after every further refusal, up to a fixed ceiling. An explicit upload of one record by ID should still go through at once.

Entries that are offline, not ready, or blocked by certificate or configuration problems must not be held back.

Today RetryPendingSessionRecordUploadsAsync takes the semaphore, asks the DAO for every pending entry and walks all of them. For each entry it calls the private UploadSessionRecordAsync overload. If the server refuses an entry, merlinDotNetService.UploadSessionRecordAsync returns false. That path logs C1174, fires a background log upload through ILogUploadService, and leaves the entry queued. Nothing records that the refusal happened. On the next pass the same entry is tried first-class again, and so on the pass after that. A record the server will never accept therefore costs a network round trip and a log upload on every retry pass for as long as it lives.

I want per-entry backoff for automatic retries only. Each refusal pushes the entry's next eligible time further out. A success, a dequeue or a wipe forgets the state. The explicit UploadSessionRecordAsync(recordId) path ignores the backoff, because the caller is asking for that record by name and should get a real attempt.

The state has to live somewhere. The stored SessionRecordEntry has a LastSentTimestamp, but that column is only set just before deletion and means "sent". Reusing it for "last refused" would change the meaning of saved data. Adding an attempt counter would change the stored format. Both are off the table. An in-memory dictionary keyed by record ID is enough. It starts empty at each launch, so after a restart every entry gets one immediate attempt again. That is acceptable and arguably desirable.

Every place that would touch this dictionary already runs inside the semaphore hold. The retry loop does, the private upload overload runs only under the public methods' hold, DeleteSessionRecordEntry requires its callers to hold it, and DeleteAllSessionRecords takes it. So a plain Dictionary<string, SessionRecordRetryState> needs no extra locking. I state that on the field. The new helpers carry the same "callers must already hold the semaphore" remark that DeleteSessionRecordEntry has.

Which failures count matters a lot. The private overload returns false for several reasons:
- the device is offline;
- the entry is not ReadyToSend;
- the secure or upload URL is missing;
- the PAIR certificate is absent or expired;
- the stored file cannot be decrypted, in which case the entry is deleted;
- the server refuses the upload.

Only the last one is the server's verdict on this particular record. The offline, URL and certificate failures are device-wide conditions that would unfairly penalise whichever entries happened to be tried while they held. So I register a refusal only in the branch where the merlin service returned false, right after the C1174 error. That is also exactly the branch that fires the log upload, so the backoff directly throttles that side effect.

For the delay I use a doubling schedule. It starts at InitialRetryBackoff of one minute, doubles per consecutive refusal and is capped at MaximumRetryBackoff of one hour. CalculateRetryBackoff clamps the exponent to MaximumRetryBackoffExponent of 16 before shifting, so the long multiplication cannot overflow however many refusals pile up. A minute in ticks is 600,000,000, and times 2^16 that is still far inside a long. The cap to an hour applies well before that anyway.

So refusals 1, 2, 3, 4, 5, 6 give delays of 1, 2, 4, 8, 16 and 32 minutes. The seventh would be 64 minutes and becomes 60. NextAttemptTimestamp is set to DateTimeOffset.UtcNow plus that delay at the moment of the refusal.

In the retry pass I take DateTimeOffset.UtcNow once and filter out every entry whose NextAttemptTimestamp is later than that instant. IsUploadDeferred returns false for unknown IDs and for a null ID, since Dictionary.TryGetValue would throw on a null key. If anything was filtered out, allSessionRecordsSent is set to false before the loop. Callers already read false as "not everything was sent", and a held-back entry is genuinely still queued. With no pending entries at all the result stays true, as the existing closing comment says.

The C0677 and C0823 logs keep reporting the total pending count. The sent-of-pending figure then honestly shows that held-back entries were not sent.

Filtering forces me to stop indexing the DAO result with ElementAt. Today the count is read once, and then ElementAt(index) is called on whatever GetAllPendingSessionRecordEntries returned. If that is a live query, a successful upload deletes entry 0 from the DAO before ElementAt(1) is evaluated.

Take pending entries A, B and C with A succeeding. Under the present lines, index 1 would then resolve to C, so B is skipped. Index 2 would run past the end and throw ArgumentOutOfRangeException out of the loop. Whether the DAO returns a live sequence still has to be checked.

Materialising both the pending list and the due list with ToList, and indexing the due list directly, removes that dependency either way. I reword the comment that talked about the count being taken once so it describes the snapshot instead. The offline early-exit keeps its shape but compares index + 1 against the due count, since that is now the list being walked.

Now a worked example with entries A, B and C pending, where the server refuses A at time T.

Today, a pass at T plus 30 seconds uploads A again, gets refused again and fires a second log upload. It then handles B and C.

With the change, that same pass sees A's next attempt at T plus one minute. It skips A, handles only B and C, and returns false even if both succeed. A pass at T plus 90 seconds tries A again. If A is refused, its next attempt moves to two minutes after that refusal. If an explicit UploadSessionRecordAsync("A") comes in at T plus 10 seconds, it ignores the hold, tries A immediately, and on success deletes A along with its state.

Cleanup goes through the existing deletion paths. DeleteSessionRecordEntry already serves success, explicit dequeue and the undecryptable-file case. It now removes the record's state right after the DAO save. DeleteAllSessionRecords clears the whole dictionary after DeleteAll and Save, inside its semaphore hold. That keeps the dictionary bounded by the entries that actually exist.

Initialize does not take the semaphore, and the dictionary is empty at that point anyway, so I leave it alone.

Nothing public changes shape. PendingSessionRecordCount and GetQueueDepthCount still count held-back entries, which is right because they are still queued. EnqueueSessionRecord is untouched. I add a sentence to the retry method's summary and a comment in the explicit upload path so the bypass is documented where a reader would look.

Tests should pin down several things:
- a refused entry is skipped by an immediate second retry pass, and that pass returns false;
- the delays double from one minute and stop at one hour;
- offline, not-ready and certificate failures never create a hold;
- an explicit upload by record ID goes through while a hold is active;
- a later success, a dequeue and DeleteAllSessionRecords each clear the hold;
- when an earlier entry succeeds and is deleted, the following entry in the same pass is still attempted, not skipped.

@@ -28,6 +28,22 @@
         private const int EncryptionResultHashIndex = 1;
 
         /// <summary>
+        /// Delay applied before the first automatic retry of an entry whose upload was rejected by
+        /// the server. Each further consecutive rejection doubles the delay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryBackoff = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper bound on the delay between automatic retries of a rejected entry.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryBackoff = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Caps the doubling so the shift used to compute the delay cannot overflow.
+        /// </summary>
+        private const int MaximumRetryBackoffExponent = 16;
+
+        /// <summary>
         /// With PublicationOnly, several threads may each build an instance, but only one is kept
         /// and returned to every caller.
         /// </summary>
@@ -46,6 +62,13 @@
         private volatile bool sessionRecordRetryInProgress = false;
 
         private IMerlinDotNet merlinDotNetService;
+
+        /// <summary>
+        /// Tracks entries whose upload was rejected by the server, keyed by record ID. The state
+        /// lives in memory only, so it starts empty on each launch. It is read and written only
+        /// while the semaphore is held, which is why a plain dictionary is enough.
+        /// </summary>
+        private readonly Dictionary<string, SessionRecordRetryState> sessionRecordRetryStates = new Dictionary<string, SessionRecordRetryState>();
 
         /// <summary>
         /// Gets a shared instance of the SessionRecordService
@@ -195,6 +218,8 @@
 
                     // The private overload runs entirely inside this semaphore hold. On success it
                     // deletes the entry, so the entry fetched above must not be reused afterwards.
+                    // An explicit upload ignores any retry backoff on the entry. A rejection still
+                    // extends the backoff, and a success clears it.
                     return await this.UploadSessionRecordAsync(sessionRecordEntry).ConfigureAwait(false);
                 }
             }
@@ -207,7 +232,8 @@
         }
 
         /// <summary>
-        /// Retry pending session record uploads
+        /// Retry pending session record uploads. Entries whose upload was recently rejected by the
+        /// server are left queued until their backoff expires, and then count as not sent.
         /// </summary>
         public async Task<bool> RetryPendingSessionRecordUploadsAsync()
         {
@@ -232,10 +258,22 @@
 
                 this.sessionRecordRetryInProgress = true;
 
-                var pendingSessionRecordEntries = sessionRecordDAO.GetAllPendingSessionRecordEntries();
-                // The count is taken once. The loop visits at most this many entries, even though
-                // successful uploads delete entries from the DAO as it goes.
-                var pendingSessionRecordCount = pendingSessionRecordEntries.Count();
+                // The pending entries are copied into a list once. Successful uploads delete
+                // entries from the DAO as the loop runs, and working from the copy keeps every
+                // index pointing at the entry it was taken for.
+                List<SessionRecordEntry> pendingSessionRecordEntries = sessionRecordDAO.GetAllPendingSessionRecordEntries().ToList();
+                int pendingSessionRecordCount = pendingSessionRecordEntries.Count;
+
+                // Entries still waiting out a backoff after a rejected upload are left for a later
+                // retry. They stay queued and count as not sent.
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                List<SessionRecordEntry> dueSessionRecordEntries = pendingSessionRecordEntries.Where(entry => !this.IsUploadDeferred(entry.RecordId, now)).ToList();
+                int dueSessionRecordCount = dueSessionRecordEntries.Count;
+
+                if (dueSessionRecordCount < pendingSessionRecordCount)
+                {
+                    allSessionRecordsSent = false;
+                }
 
                 if (pendingSessionRecordCount > 0)
                 {
@@ -247,9 +285,9 @@
                 }
 
                 int sentCount = 0;
-                for (int index = 0; index < pendingSessionRecordCount; index++)
-                {
-                    if (await UploadSessionRecordAsync(pendingSessionRecordEntries.ElementAt(index)).ConfigureAwait(false))
+                for (int index = 0; index < dueSessionRecordCount; index++)
+                {
+                    if (await UploadSessionRecordAsync(dueSessionRecordEntries[index]).ConfigureAwait(false))
                     {
                         sentCount++;
                     }
@@ -260,7 +298,7 @@
                         // Stopping is only considered when more entries remain and the device is
                         // offline. When online, a failed entry is skipped and the loop moves on to
                         // the next one.
-                        if (((index + 1) < pendingSessionRecordCount) && (ServiceUtil.Get<IConfiguration>().GetConnectivityStatus(false) == ConnectivityStatus.Offline))
+                        if (((index + 1) < dueSessionRecordCount) && (ServiceUtil.Get<IConfiguration>().GetConnectivityStatus(false) == ConnectivityStatus.Offline))
                         {
                             Log.Info(LogEnum.C0822, nameof(RetryPendingSessionRecordUploadsAsync));
 
@@ -342,6 +380,9 @@
 
                 sessionRecordDAO.DeleteAll();
                 sessionRecordDAO.Save();
+
+                // No entry is left, so no retry backoff is kept either.
+                this.sessionRecordRetryStates.Clear();
             }
             finally
             {
@@ -741,6 +782,11 @@
                     {
                         Log.Error(LogEnum.C1174, nameof(UploadSessionRecordAsync));
 
+                        // The server rejected this entry. Push its next automatic retry further out
+                        // so a record that keeps failing is not re-sent, and does not trigger a log
+                        // upload, on every retry pass.
+                        this.RegisterUploadRejection(sessionRecordEntry.RecordId);
+
                         // Upload logs after upload session records fail
                         TaskUtil.FireAndForget(() => ServiceUtil.Get<ILogUploadService>().UploadAsync(true, UploadType.Automatic).GetAwaiter().GetResult());
                     }
@@ -801,10 +847,83 @@
                 sessionRecordDAO.DeleteSessionRecordEntry(recordId);
                 sessionRecordDAO.Save();
 
+                // A deleted entry needs no retry backoff any more.
+                this.sessionRecordRetryStates.Remove(recordId);
+
                 sessionRecordDeleted = true;
             }
 
             return sessionRecordDeleted;
+        }
+
+        /// <summary>
+        /// Checks whether an entry is still waiting out the backoff after a rejected upload
+        /// </summary>
+        /// <param name="recordId">Record ID of the session record entry</param>
+        /// <param name="now">The time the retry pass started</param>
+        /// <returns>True when the entry must not be retried automatically yet</returns>
+        private bool IsUploadDeferred(string recordId, DateTimeOffset now)
+        {
+            // Callers must already hold the semaphore. This helper does not take it.
+            if ((recordId == null) || !this.sessionRecordRetryStates.TryGetValue(recordId, out SessionRecordRetryState retryState))
+            {
+                return false;
+            }
+
+            return retryState.NextAttemptTimestamp > now;
+        }
+
+        /// <summary>
+        /// Records a rejected upload and schedules the next automatic retry of the entry
+        /// </summary>
+        /// <param name="recordId">Record ID of the rejected session record entry</param>
+        private void RegisterUploadRejection(string recordId)
+        {
+            // Callers must already hold the semaphore. This helper does not take it.
+            if (recordId == null)
+            {
+                return;
+            }
+
+            if (!this.sessionRecordRetryStates.TryGetValue(recordId, out SessionRecordRetryState retryState))
+            {
+                retryState = new SessionRecordRetryState();
+
+                this.sessionRecordRetryStates[recordId] = retryState;
+            }
+
+            retryState.ConsecutiveRejections++;
+            retryState.NextAttemptTimestamp = DateTimeOffset.UtcNow + CalculateRetryBackoff(retryState.ConsecutiveRejections);
+        }
+
+        /// <summary>
+        /// Calculates the delay before the next automatic retry of a rejected entry
+        /// </summary>
+        /// <param name="consecutiveRejections">Number of rejections in a row, starting at 1</param>
+        /// <returns>The initial backoff doubled per further rejection, capped at the maximum backoff</returns>
+        private static TimeSpan CalculateRetryBackoff(int consecutiveRejections)
+        {
+            int exponent = Math.Min(Math.Max(consecutiveRejections - 1, 0), MaximumRetryBackoffExponent);
+
+            long backoffTicks = InitialRetryBackoff.Ticks * (1L << exponent);
+
+            return (backoffTicks < MaximumRetryBackoff.Ticks) ? TimeSpan.FromTicks(backoffTicks) : MaximumRetryBackoff;
+        }
+
+        /// <summary>
+        /// In-memory retry state of a session record entry whose upload was rejected
+        /// </summary>
+        private sealed class SessionRecordRetryState
+        {
+            /// <summary>
+            /// Gets or sets the number of rejected uploads in a row
+            /// </summary>
+            public int ConsecutiveRejections { get; set; }
+
+            /// <summary>
+            /// Gets or sets the earliest time an automatic retry may upload the entry again
+            /// </summary>
+            public DateTimeOffset NextAttemptTimestamp { get; set; }
         }
     }
 }
